When a hero roll finishes, the player has to sit through the whole reveal before the rewards and the buttons come back. A tap does nothing to hurry it. The reveal also runs on fire-and-forget delays that ignore the window's state. If the player closes or reopens the window mid-reveal, or the server answers after the window is gone, rewards can pop into a cleared window. The no-space notice and the button restore can also arrive late or out of step. Tapping should reveal everything at once, outside the tutorial. Closing or reshowing the window should finish the roll cleanly.

Today LoadBoughtBottles stores the rewards, clears the three slots and the old effect, and plays the roll sound. It spawns the serpentine effect and tints each particle by rarity. It then queues three DelayDelegate callbacks built from waitingTime 0.2 and fxWaitingTime 1.7. The rewards appear at 1.9, 2.1 and 2.3 seconds. The last callback either calls OnFXEnds directly or queues one more callback 0.75 seconds later, which shows the no-space message and then calls OnFXEnds. Until OnFXEnds runs, serverSync stays true and both roll buttons stay disabled.

These callbacks cannot be steered once queued. There is no way to hurry them when the player taps. OnWindowClose and BeforeWindowIsShown also know nothing about them. Take a player who closes the window at 2.0 seconds. OnWindowClose empties the slots and destroys the effect. Then the 2.1 and 2.3 callbacks still run ShowBottle, which reactivates slot objects and creates rewards on a window that has just been cleared. If the window is reopened inside that gap, BeforeWindowIsShown clears everything and the late callbacks then drop rewards onto the fresh, empty screen. The same happens if the server reply reaches LoadBoughtBottles after the player has already left the window.

I want the reveal to be driven by state that the window owns. Update already runs every frame for RefreshResources, so it is the natural clock. I add a small set of fields. revealing is true while rewards are still due. noSpacePending covers the wait before the no-space message. revealNoSpace remembers the flag passed in. revealedCount counts the rewards shown so far, and revealTimer accumulates Time.deltaTime. The timings become named constants that keep the old values: firstRevealDelay is 1.9, revealInterval is 0.2 and noSpaceMessageDelay is 0.75. The threshold for reward i is firstRevealDelay + revealInterval * i, which gives the same 1.9, 2.1 and 2.3 seconds as before.

UpdateReveal loops while revealing and while the timer has passed the next threshold, so a slow frame cannot drop a reward. If the timer jumps from 1.8 to 2.2 in one frame, rewards 0 and 1 both appear in that frame, and reward 2 waits for 2.3. At a timer of 2.0, reward 0 is shown because 2.0 ≥ 1.9. The next threshold is 2.1, so the loop stops there. RevealNext shows the reward, advances the count and calls FinishReveal after the last slot. FinishReveal resets the timer and either calls OnFXEnds or sets noSpacePending. In the pending case the no-space message and OnFXEnds follow once the timer passes 0.75. Together this keeps the old order: third reward, then optional message, then buttons.

Skipping reuses the same path. When the player presses the primary button while revealing, SkipReveal calls RevealNext until nothing is left. The button is read with Input.GetMouseButtonDown(0), which also fires for taps on mobile. Because SkipReveal goes through FinishReveal, a skipped roll with no space still shows its message 0.75 seconds after the rewards, like an unskipped one. A tap at a timer of 0.5 under the present code does nothing, and the rewards still wait until 1.9 to 2.3. Under the new code all three appear in that frame. With noSpace false, OnFXEnds re-enables the buttons in the same frame.

The skip is guarded two ways. It is refused inside the tutorial, checked through Tutorial.isTutorial as ClickRoll already does. A scripted tutorial probably expects the reveal to take its normal time. It is also refused before revealSkipDelay, which I set at 0.3 seconds, so a stray press landing just as the reply arrives does not swallow the whole animation. The effect object keeps playing after a skip. The rewards simply sit over it, as they do after a normal reveal.

For cut-short reveals I add AbortReveal. It does nothing unless a reveal or a pending message is active. Otherwise it clears both flags, shows the no-space message if the roll had one, and calls OnFXEnds. The rewards are already granted by the server and kept in lastRewards, so nothing is lost. Only the visual sequence is dropped, and the player still learns about the missing space. OnWindowClose calls it before emptying the slots. BeforeWindowIsShown calls it before Refresh, so Refresh sees serverSync already cleared and sets the trophy button from the real balance. With reloadLastSet, the reopened window then rebuilds all three rewards over the static background effect as before.

The late-reply case needs one more step. If LoadBoughtBottles runs while the window's game object is not active in the hierarchy, Update will probably not run until the window opens again. The roll would stay half-finished and the no-space notice would wait for a reopening that may never come. So after storing lastRewards and lastStacks, LoadBoughtBottles checks gameObject.activeInHierarchy. When the window is inactive, it shows the message if needed, calls OnFXEnds and returns without sound or effect. Whether closed windows are really deactivated still has to be checked against WindowManager. If they stay active, Update keeps running and the normal reveal plays out, so both outcomes are safe.

I considered keeping DelayDelegate and adding a generation counter that makes stale callbacks return early. That would fix the late-reveal problem, but it gives no way to skip. It would also keep the schedule spread across nested closures that cannot be read back. An explicit state that Update advances serves both needs with one code path. It also lets the close and reshow handlers finish the roll in one call.

The particle tinting becomes a loop over slots.Length instead of three copied statements, and the reveal uses the same count. With the current three slots this reads bottles and stacks at indexes 0 to 2, exactly as now. So the expectation of at least three entries stands, and the doc comment keeps saying so. The no-space dialog text moves into a helper so that the scheduled path and the abort path show the same message.

Several comments become false and need mending. The file header describes the reveal as running on a delay and OnFXEnds as the only end. The serverSync comment says it lasts until the effect ends, but it can now also end when the window closes. The LoadBoughtBottles summary must mention the tap, the tutorial exception and the inactive-window shortcut.

Callers are unaffected. GS_Events still calls LoadBoughtBottles with the same three arguments. WindowManager still sets reloadLastSet and calls BeforeWindowIsShown. HeroShopWindow still sets currentRollType. Every public name and signature stays as it is.

A test should pin down several things. Without a tap, the rewards appear at 1.9, 2.1 and 2.3 seconds, and the buttons return at 2.3, or at about 3.05 with the no-space message. A tap at 0.1 seconds is ignored, while a tap at 0.5 reveals all three at once outside the tutorial and does nothing inside it. Closing the window at 2.0 seconds leaves the slots empty and restores the buttons, and no reward appears afterwards. A reopen with reloadLastSet shows the full set. A reply delivered to an inactive window restores the buttons and shows the no-space message right away.

@@ -2,8 +2,9 @@
  * Runs the hero shop roll screen, where three rewards are bought with premium currency or trophies
  * and revealed with effects. ClickRoll makes room in the bottle slots, confirms and spends, sets
  * serverSync, disables the buttons and asks HeroManager to hire. The results arrive through
- * LoadBoughtBottles, which stores them, plays the effect and reveals each slot on a delay;
- * OnFXEnds then clears serverSync and re-enables the buttons. The stored rewards let
+ * LoadBoughtBottles, which stores them and plays the effect; Update reveals each slot on a
+ * schedule that a tap cuts short, and OnFXEnds then clears serverSync and re-enables the buttons,
+ * at the latest when the window closes or is shown again. The stored rewards let
  * BeforeWindowIsShown redisplay the last roll once when reloadLastSet is set, and the nested
  * ChanceDialog shows odds fetched from the server.
  */
@@ -61,8 +62,8 @@
 	int prevPremium = -1;
 	
 	/// <summary>
-	/// True from the moment a roll is paid for until its effect ends; Refresh leaves the trophy
-	/// button alone in the meantime.
+	/// True from the moment a roll is paid for until its effect ends, or until the window closes or
+	/// is shown again mid-reveal; Refresh leaves the trophy button alone in the meantime.
 	/// </summary>
 	bool serverSync = false;
 	
@@ -74,6 +75,26 @@
 	/// </summary>
 	List<Bottle> lastRewards = null;
 	List<int> lastStacks = null;
+	
+	/// <summary>
+	/// Timing of the reward reveal: the first reward appears firstRevealDelay seconds after
+	/// LoadBoughtBottles, each further one revealInterval later, and the no-space message follows
+	/// the last one after noSpaceMessageDelay. A tap skips ahead once revealSkipDelay has passed.
+	/// </summary>
+	const float firstRevealDelay = 1.9f;
+	const float revealInterval = 0.2f;
+	const float noSpaceMessageDelay = 0.75f;
+	const float revealSkipDelay = 0.3f;
+	
+	/// <summary>
+	/// State of the reveal in progress. revealing stays true from LoadBoughtBottles until the last
+	/// reward is shown; noSpacePending then covers the wait before the no-space message.
+	/// </summary>
+	bool revealing = false;
+	bool noSpacePending = false;
+	bool revealNoSpace = false;
+	int revealedCount = 0;
+	float revealTimer = 0f;
 	
 	public override void OnWindowManagerStart()
 	{
@@ -158,6 +179,108 @@
 	void Update()
 	{
 		RefreshResources();
+		UpdateReveal();
+	}
+	
+	/// <summary>
+	/// Advances the reveal started by LoadBoughtBottles. Rewards appear on their schedule, or all
+	/// at once when the player taps after revealSkipDelay outside the tutorial; after the last one
+	/// the no-space wait, if any, runs before OnFXEnds.
+	/// </summary>
+	void UpdateReveal()
+	{
+		if (!revealing && !noSpacePending)
+		{
+			return;
+		}
+		
+		revealTimer += Time.deltaTime;
+		
+		if (revealing)
+		{
+			if (!Tutorial.isTutorial && revealTimer >= revealSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				SkipReveal();
+				return;
+			}
+			
+			// A long frame may pass several thresholds at once, so every reward that is due is shown.
+			while (revealing && revealTimer >= firstRevealDelay + revealInterval * revealedCount)
+			{
+				RevealNext();
+			}
+		}
+		else if (revealTimer >= noSpaceMessageDelay)
+		{
+			noSpacePending = false;
+			ShowNoSpaceMessage();
+			OnFXEnds();
+		}
+	}
+	
+	void RevealNext()
+	{
+		ShowBottle(revealedCount, lastRewards[revealedCount], lastStacks[revealedCount]);
+		revealedCount++;
+		
+		if (revealedCount >= slots.Length)
+		{
+			FinishReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Called once the last reward is shown. The timer restarts for the no-space wait; without
+	/// that wait the buttons come back at once.
+	/// </summary>
+	void FinishReveal()
+	{
+		revealing = false;
+		revealTimer = 0f;
+		
+		if (revealNoSpace)
+		{
+			noSpacePending = true;
+		}
+		else
+		{
+			OnFXEnds();
+		}
+	}
+	
+	void SkipReveal()
+	{
+		while (revealing)
+		{
+			RevealNext();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a reveal that is cut short by the window closing or being shown again. The rewards are
+	/// already granted, so only the bookkeeping is finished: a pending no-space message is shown at
+	/// once and OnFXEnds restores the buttons. Does nothing when no reveal is running.
+	/// </summary>
+	void AbortReveal()
+	{
+		if (!revealing && !noSpacePending)
+		{
+			return;
+		}
+		
+		revealing = false;
+		noSpacePending = false;
+		
+		if (revealNoSpace)
+		{
+			ShowNoSpaceMessage();
+		}
+		OnFXEnds();
+	}
+	
+	void ShowNoSpaceMessage()
+	{
+		DialogWindow.AddMessage(Translate.Simple("Dialog.NoHeroSpaceTitle"), Translate.Simple("Dialog.NoHeroSpaceBody"));
 	}
 	
 	/// <summary>
@@ -307,6 +430,8 @@
 	
 	public override void BeforeWindowIsShown()
 	{
+		AbortReveal();
+		
 		Title = Translate.Simple("Building." + Building.BUILDING_TYPE.HERO_SHOP);
 		
 		Refresh();
@@ -345,10 +470,13 @@
 	}
 	
 	/// <summary>
-	/// Empties every slot, removes the effect and hides the shared bottle panel.
+	/// Finishes any reveal still running, empties every slot, removes the effect and hides the
+	/// shared bottle panel.
 	/// </summary>
 	public override void OnWindowClose()
 	{
+		AbortReveal();
+		
 		for (int i = 0; i < slots.Length; i++)
 		{
 			ShowBottle(i, Bottle.NONE, 0);
@@ -370,13 +498,26 @@
 	
 	/// <summary>
 	/// Expects at least three bottles and stacks. Each slot's particle is tinted by reward rarity
-	/// at once, while the rewards themselves appear after 1.9, 2.1 and 2.3 seconds. The buttons
-	/// come back after the third, or 0.75 s later with a no-space message when noSpace is true.
+	/// at once, while Update reveals the rewards themselves after 1.9, 2.1 and 2.3 seconds, or all
+	/// at once when the player taps outside the tutorial. The buttons come back after the third, or
+	/// 0.75 s later with a no-space message when noSpace is true. On a window that is not active the
+	/// rewards are only stored, the message is shown at once and the buttons are restored.
 	/// </summary>
 	public void LoadBoughtBottles(List<Bottle> bottles, List<int> stacks,bool noSpace)
 	{
 		lastRewards = bottles;
 		lastStacks = stacks;
+		
+		if (!gameObject.activeInHierarchy)
+		{
+			// Update would not advance the reveal on an inactive window, so the roll is finished here.
+			if (noSpace)
+			{
+				ShowNoSpaceMessage();
+			}
+			OnFXEnds();
+			return;
+		}
 		
         for (int i = 0; i < slots.Length; i++)
         {
@@ -384,8 +525,6 @@
         }
         ClearFx();
         
-        float waitingTime = 0.2f;
-		float fxWaitingTime = 1.7f;
 		
         SoundManager.PlaySound(SoundName.PREMIUM_ROLL);
         
@@ -393,34 +532,23 @@
 		fx3.gameObject.transform.parent = this.transform;
 		fx3.gameObject.transform.localPosition = StaticDefinition.Vector3Zero;
 		
-		fx3.particles[0].SetColor(ParticleColorScript.GetRarityColor(Hero.FindCurrentOrDefaultRarity(bottles[0])));
-		DelayDelegate.Add(waitingTime + fxWaitingTime, delegate() {
-			ShowBottle(0, bottles[0], stacks[0]);
-		});
-		
-		fx3.particles[1].SetColor(ParticleColorScript.GetRarityColor(Hero.FindCurrentOrDefaultRarity(bottles[1])));
-		DelayDelegate.Add(waitingTime * 2 + fxWaitingTime, delegate() {
-			ShowBottle(1, bottles[1], stacks[1]);
-		});
-		
-		fx3.particles[2].SetColor(ParticleColorScript.GetRarityColor(Hero.FindCurrentOrDefaultRarity(bottles[2])));
-		DelayDelegate.Add(waitingTime * 3 + fxWaitingTime, delegate() {
-			ShowBottle(2, bottles[2], stacks[2]);
-			
-			if (noSpace) {
-				DelayDelegate.Add(0.75f, delegate() {
-					DialogWindow.AddMessage(Translate.Simple("Dialog.NoHeroSpaceTitle"), Translate.Simple("Dialog.NoHeroSpaceBody"));
-					OnFXEnds();
-				});
-			}
-			else
-				{OnFXEnds();}
-		});
-	}
-	
-	/// <summary>
-	/// serverSync is cleared before Refresh, so Refresh can disable the trophy button again when
-	/// the player has fewer than 900 trophies.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			fx3.particles[i].SetColor(ParticleColorScript.GetRarityColor(Hero.FindCurrentOrDefaultRarity(bottles[i])));
+		}
+		
+		// UpdateReveal shows the rewards from here on.
+		revealNoSpace = noSpace;
+		noSpacePending = false;
+		revealedCount = 0;
+		revealTimer = 0f;
+		revealing = true;
+	}
+	
+	/// <summary>
+	/// Ends a roll, after its reveal or when the reveal is cut short. serverSync is cleared before
+	/// Refresh, so Refresh can disable the trophy button again when the player has fewer than 900
+	/// trophies.
 	/// </summary>
 	void OnFXEnds()
 	{
